When the panel fails to deliver the commissioning profile during an FCT test, the test simply stops after an error toast and the configuration is never read. The test should carry on to the configuration receive, staying busy meanwhile; failures outside that test should behave as today.

In onFailure the view model's ReadVisible, SendVisible, IsBusy and IsLoadingText are set to false for every failure, whatever the request. A failure matching mReceiveCommissionRequest then shows the INVALIDRECEIVECOMMISSION toast and nothing else happens. IsForFctTest is never consulted, so an FCT run ends there with an idle screen. The path for a completed but rejected receive probably already goes on to the configuration, which makes an outright error the odd one out.

I decide up front whether this failure belongs to the FCT receive, by combining IsForFctTest with the id comparison, and clear the four flags only when it does not. Simply starting the configuration receive after the existing reset would be shorter, but the screen would drop to idle just as more work begins, and I would be relying on ReceiveConfigurationCommandAsync to raise the busy state again. The toast still comes first, so the operator learns that the commissioning profile was not received.

The call sits after the chain of id checks and not inside the last branch. Request fields could hold the same value, in which case an earlier branch takes the toast; with the call inside the last branch, the flags would then stay set with nothing following. Keeping both decisions on the same boolean rules that out. It still has to be checked that the configuration receive uses its own request id, since a failure reported under mReceiveCommissionRequest would start it again.

Take mReceiveCommissionRequest as 7, distinct from the other ids, and a failure with requestId 7. With IsForFctTest true, the present code clears the flags, shows the toast and stops; the new code leaves the flags alone, shows the same toast and calls ReceiveConfigurationCommandAsync. With IsForFctTest false, both clear the flags and show the toast only. A test should pin down those two cases, plus an FCT run where a different request fails, which must still clear all four flags and start nothing.

@@ -43,13 +43,18 @@
 
         public void onFailure(int requestId, Error error)
         {
-            // The four flags are reset before any id check. A failure whose id matches none of the
-            // five branches still leaves the UI idle, with read and send hidden, but shows no
-            // toast.
-            connectionViewModel.ReadVisible = false;
-            connectionViewModel.SendVisible = false;
-            connectionViewModel.IsBusy = false;
-            connectionViewModel.IsLoadingText = false;
+            // In the FCT test flow a failed commission receive still goes on to the configuration
+            // receive, so the four flags are left as they are for it. Any other failure leaves the
+            // UI idle, with read and send hidden; an id matching no branch shows no toast.
+            bool continueFctTest = connectionViewModel.IsForFctTest
+                && requestId == connectionViewModel.mReceiveCommissionRequest;
+            if (!continueFctTest)
+            {
+                connectionViewModel.ReadVisible = false;
+                connectionViewModel.SendVisible = false;
+                connectionViewModel.IsBusy = false;
+                connectionViewModel.IsLoadingText = false;
+            }
 
             // The ids are compared with plain integer equality in a fixed order. If two request
             // fields ever hold the same value, only the first matching branch's message is shown.
@@ -72,6 +77,11 @@
             else if (requestId == connectionViewModel.mReceiveCommissionRequest)
             {
                 UserDialogs.Instance.Toast(CommonLiterals.INVALIDRECEIVECOMMISSION);
+            }
+
+            if (continueFctTest)
+            {
+                connectionViewModel.ReceiveConfigurationCommandAsync();
             }
 
         }
